In the node element type checkbox list, rows can only be ticked or cleared one position at a time, and nothing reports whether every row is ticked. Let code using the list tick or clear all rows in one step and ask whether all of them are ticked. An empty list should not count as fully ticked. Existing per-row behaviour and the checked count must stay as they are.

The list model takes checks through `SetCheckedAt`, which accepts one row position and one flag. Anyone offering a "select all" control therefore has to loop over positions and know how many rows there are. The other half of such a control, knowing whether it should itself appear ticked, has no direct answer either. `OptionsCheckedCount` looks like a candidate, but its own comment says it also counts stored IDs that the context list lacks, so it cannot safely be compared with the number of rows.

An example shows why. Say the context lists types 55 and 54, and the unit line holds 55 and 99. The count is 2 and there are 2 rows, so comparing counts would claim that everything is ticked although 54 is not. I want the question answered by membership: walk the context's IDs and return false at the first one the unit line does not hold. For this input `AllOptionsChecked` gives false. With 55, 54 and 99 stored it gives true, even though the count is then 3.

For the bulk operation I add `SetAllChecked`, which walks the same context IDs. Ticking assigns true under each ID, so one that is already stored simply keeps its single entry. Clearing removes only IDs that are present. I considered emptying the unit line's collection outright when clearing, which would be shorter, but that would also discard 99, an ID with no row. `SetCheckedAt` works by position and so can only address IDs that have a row; the bulk form should have the same reach. Starting from 55 and 99, ticking all leaves 55, 54 and 99, and clearing all afterwards leaves just 99. The checked count then reads 1 with no visible row ticked, which follows from what that property already documents, and I leave its meaning alone.

The empty list needs a decision. A plain "no row is unticked" test would return true when there are no rows, and a header checkbox would show as ticked above nothing. I track whether any row was seen and return that, so an empty context list gives false. Ticking or clearing an empty list does nothing.

Both members sit on the class itself, so `SetCheckedAt` and `OptionsCheckedCount` keep their signatures. `UnitLineModel` constructs this list model and needs no change, though a screen wanting the control still has to call the new members and probably refresh its rows afterwards. Tests should pin down ticking all from a partly ticked state, ticking all twice, clearing all with a stored ID that has no row, the case where the counts match but the membership differs, and the empty list.

@@ -559,6 +559,26 @@
         }
         //--------------------------------------------------------
 
+        /// <summary>
+        /// Checks or unchecks every row of the list. IDs stored in the unit line that have no row
+        /// here are left as they are.
+        /// </summary>
+        public void SetAllChecked(bool aboolchecked)
+        {
+            foreach (int elementTypeID in Context.NodeDomainElementTypeIDs)
+            {
+                if (aboolchecked)
+                {
+                    m_unitLine.NodeDomainElementTypeIDs[elementTypeID] = true;
+                }
+                else if (m_unitLine.NodeDomainElementTypeIDs.Contains(elementTypeID))
+                {
+                    m_unitLine.NodeDomainElementTypeIDs.Remove(elementTypeID);
+                }
+            }
+        }
+        //--------------------------------------------------------
+
         public bool SetCheckedAt(int aposition, bool aboolchecked)
         {
             if (aboolchecked)
@@ -644,6 +664,29 @@
 
         //--------------------------------------------------------
 
+        /// <summary>
+        /// True when the list has at least one row and every row is checked. Tests each row's ID,
+        /// because OptionsCheckedCount can include IDs that have no row.
+        /// </summary>
+        public bool AllOptionsChecked
+        {
+            get
+            {
+                bool hasRows = false;
+
+                foreach (int elementTypeID in Context.NodeDomainElementTypeIDs)
+                {
+                    if (!m_unitLine.NodeDomainElementTypeIDs.Contains(elementTypeID)) { return false; }
+
+                    hasRows = true;
+                }
+
+                return hasRows;
+            }
+        }
+
+        //--------------------------------------------------------
+
         public int OptionsCheckedCount
         {
             // Counts entries in the unit line's collection. IDs stored there that the context list
